When a date-time point is created from just an argument and a dimension, every value starts at 1 January 0001, far from any real chart data. Callers should be able to say which date the values start at. Calls that give no date must behave as today.

The dimension-based `CreateContainer` takes only an argument and a count. For a count of 1 it builds the single form from the argument alone, and for anything else the multi form allocates `new DateTime[dimension]` and leaves it untouched. Either way each value is `default(DateTime)`, which is 0001-01-01 00:00:00. For a number a zero start is often harmless, but for a date it is some two thousand years away from the data, and a value range taken from such a point probably stretches accordingly.

I want a second dimension-based factory that also takes the starting date, with the existing one forwarding `default(DateTime)` to it. That keeps the choice between single and multi form in one place for both. Callers can already pass their own array of values, but then each of them has to allocate and fill it just to express one repeated date. An optional parameter on the existing method would read well too, yet it changes the signature that compiled callers bind to, so a separate overload is the safer choice. The base container class calls the two-argument form with a default date and with an existing point's argument, and those calls keep resolving to it.

The multi constructor has to accept the date and write it into every slot. A plain loop does this without relying on newer framework helpers. A dimension of 0 still gives an empty array, and a negative one still fails at the allocation, before the loop runs. Values added later by changing the dimension are a separate matter that I leave alone.

For dimension 3, today's only result is three values of 0001-01-01; with a starting date of 2024-05-01 the new overload gives three values of 2024-05-01, and the two-argument call still gives 0001-01-01 three times. For dimension 1 and the same date, the single form holds 2024-05-01. A test should pin down both of those, dimension 0, and the unchanged two-argument results.

@@ -44,10 +44,21 @@
         DateTime argument,
         int      dimension)
     {
+        return CreateContainer(argument, dimension, default(DateTime));
+    }
+
+    /// <summary>
+    /// Picks the form by dimension in the same way, but every value starts at initialValue.
+    /// </summary>
+    public static DateTimeDateTimeSeriesPointDataContainer CreateContainer(
+        DateTime argument,
+        int      dimension,
+        DateTime initialValue)
+    {
         if (dimension == 1) {
-            return new DateTimeSingleDateTimeSeriesPointDataContainer(argument);
+            return new DateTimeSingleDateTimeSeriesPointDataContainer(argument, initialValue);
         } else {
-            return new DateTimeMultiDateTimeSeriesPointDataContainer(argument, dimension);
+            return new DateTimeMultiDateTimeSeriesPointDataContainer(argument, dimension, initialValue);
         }
     }
 
@@ -166,8 +177,12 @@
 
         public DateTimeMultiDateTimeSeriesPointDataContainer(
             DateTime     argument,
-            int      dimension) : base(argument) {
+            int      dimension,
+            DateTime initialValue) : base(argument) {
             this.values = new DateTime[dimension];
+            for (int i = 0; i < dimension; i++) {
+                this.values[i] = initialValue;
+            }
         }
 
         public DateTimeMultiDateTimeSeriesPointDataContainer(
